The customer invoice summary from VistaInformacionCliente always covers the last year and nothing else, so older invoices or one closed period cannot be consulted. The repository should also accept a start date and an optional end date, while the existing two-argument call keeps its current result.

VistaInformacionCliente takes only the customer's two ids and fixes its own lower limit, DateTime.Now.AddYears(-1). The query then keeps invoices whose FCL_FECHA is on or after that moment and sets no upper limit. Nothing a caller passes can move that window, so last year's full set of invoices, or a single quarter, is out of reach even though the query could select it just as easily.

I want the period to come from the caller through a second signature that holds the query, with the two-argument form passing one year back and no end. Adding optional parameters to the existing method looks shorter, but a method with extra parameters no longer satisfies a two-argument interface member, and ClienteService reaches this repository through IFacturaClRepository. That interface probably has to declare the longer form too before services can use it; this is a separate step, and the class compiles without it.

The end date is exclusive and nullable. Exclusive matters because FCL_FECHA may carry a time of day: an inclusive midnight limit would lose most of the last day, whereas the first day of the next period works cleanly. Null means no limit, which the short form needs so that invoices dated ahead of now still appear as they do today. If the start is not before the end, no date can satisfy both conditions and no invoices match. The header comment speaks only of recent invoices, so it has to mention the given period as well.

Suppose it is 15 June 2024 at 10:00. An invoice dated 10 March 2023 is left out today, because the limit is 15 June 2023 at 10:00, and the two-argument call still leaves it out. Asking for 1 January 2023 to 1 January 2024 includes it, and also one dated 31 December 2023 at 18:00, but not one dated 1 January 2024 at 00:00. A test should pin down both limits, the open end, and that the Principal "S" condition and the newest-first order apply to a chosen period too.

@@ -1,8 +1,9 @@
 /*
  * Handles customer invoices keyed by the pair FCL_ID and FCL_IDLOCAL: lookup, marking for
  * deletion, the pending amount a customer owes, and a summary view of that customer's recent
- * invoices. Customers are also identified by an id and a local id. Deletion goes through the base
- * repository's ApplyDelete on the shared context and is not saved here.
+ * invoices, or of those in a given period. Customers are also identified by an id and a local id.
+ * Deletion goes through the base repository's ApplyDelete on the shared context and is not saved
+ * here.
  */
 using Veltavik.Weldaza.Dominio.Models;
 using Veltavik.Weldaza.Dominio.Models.Entities;
@@ -63,14 +64,20 @@
 
         public async Task<Object> VistaInformacionCliente(int idCliente, int idLocalCliente)
         {
-            // Local time one year back. Only invoices dated on or after this moment are included.
-            var fecha = DateTime.Now.AddYears(-1);
+            // Local time one year back, with no end date.
+            return await VistaInformacionCliente(idCliente, idLocalCliente, DateTime.Now.AddYears(-1), null);
+        }
 
+        // Includes invoices dated on or after fechaDesde and before fechaHasta. A null fechaHasta
+        // leaves the period open at the end.
+        public async Task<Object> VistaInformacionCliente(int idCliente, int idLocalCliente, DateTime fechaDesde, DateTime? fechaHasta)
+        {
             // The inner join drops invoices that have no matching Letras row or whose letter is
             // not marked Principal "S". Results are ordered newest first.
             var query = (from fcl in _context.FacturasCl
                          join lt in _context.Letras on fcl.IdLetra equals lt.Id
-                         where fcl.FCL_IDCLIENTE == idCliente && fcl.FCL_IDLOCALCLIENTE == idLocalCliente && fcl.FCL_FECHA >= fecha &&
+                         where fcl.FCL_IDCLIENTE == idCliente && fcl.FCL_IDLOCALCLIENTE == idLocalCliente && fcl.FCL_FECHA >= fechaDesde &&
+                               (fechaHasta == null || fcl.FCL_FECHA < fechaHasta) &&
                                lt.Principal == "S"
                          orderby fcl.FCL_FECHA descending
                          select new
